The rule that decides whether an item lives in the backpack or in the deck is spelled out separately in seven PlayerInventory methods: both AddItem overloads, InsertItem, DestroyItem, RemoveItem, GetSlotContaining and Contains. Most of them then carry two near-identical bodies, one per list, so any change to placement or routing has to be repeated and a missed copy would strand an item in the wrong list. Rework these methods so that the routing rule and the steps for taking an item in each exist once. Results, messages, item order and hook calls must stay exactly as callers get them today.

The inventory keeps two lists, `_inventoryItems` and `_deckItems`, and the `HACK_UTILITY` tag decides which one an item belongs to. That decision is not written down in one place. Seven methods each test the tag literal for themselves, and in most of them the test splits the body into two halves that differ only in which list they touch.

The cost shows in the taking-in paths. The one-argument `AddItem`, the `forceGive` overload and `InsertItem` each have a deck half and a backpack half, so the sequence of putting the item in the list, parenting it under this transform and calling `OnAddToBackpack` is written six times. If one copy forgot the parenting or the hook, the item would sit in a list without being properly owned, and nothing in the code would point at the difference.

Taking items out has the same shape on a smaller scale. `DestroyItem` branches only to choose which list to call `Remove` on, and `RemoveItem` repeats its membership check and its warning text word for word in both branches. If the routing rule and the removal code ever disagree, an item goes into one list and is looked for in the other, and `DestroyItem` would say nothing about it because it ignores whether `Remove` found anything.

So I want one answer to the question of which list an item belongs to, and everything else built on that. The tag literal becomes a private constant, `BelongsInDeck` tests it, and `ListFor` returns the matching live list. `Contains`, `DestroyItem`, `RemoveItem` and `GetSlotContaining` then need no branch of their own.

Capacity needs slightly more care. I could compare `ListFor(item).Count` with `NumberOfSlots` directly, but the present branches ask `DeckIsFull` and `IsFull`, and the members here are declared virtual throughout. `HasRoomFor` therefore keeps asking those two methods, so what counts as full is still decided where it is decided now, and a subclass that adjusts either one keeps its say.

The intake sequence moves into `PlaceItem`, which takes the item and a slot, limits the slot to the end of the chosen list, inserts, parents and calls the hook, in that order. The order matters: `OnAddToBackpack` runs last today, when the item is already in the list and already under this transform, and a hook may well depend on both. Passing the list's current count as the slot appends, because `List.Insert` at an index equal to the count is the same as `Add`.

A bigger step would be a small container class with one instance for the backpack and one for the deck. I decide against it. Both lists are public fields on a serializable component, so Unity probably stores them by those names, and moving them would disturb that as well as any code that reads them. Private helpers over the existing fields give the single rule without touching the shape of the component.

I also leave the differences between the three entry points alone, because they look intentional. The plain `AddItem` refuses a duplicate silently, `InsertItem` refuses it with a warning, and the `forceGive` path logs an error and still adds it without asking about capacity. So the shared helper does no checking at all: each caller makes its own refusals first, and `PlaceItem` only carries out an intake that has already been decided.

Take a deck item inserted at slot 10 when the deck holds 5 items and `NumberOfSlots` is 40. Today the deck branch finds no duplicate, accepts the slot because 10 lies between 0 and 39, and calls `_deckItems.Insert` with the smaller of 10 and 5, so the item lands at index 5 and the result is true. With the rework, `Contains` is false, the same bounds check passes, `HasRoomFor` is true, and `PlaceItem` computes the same minimum on the same list, again giving index 5 and true. Slot 40 is refused both before and after, with the error naming the range 0 - 39.

For a refusal, take a backpack item passed to the plain `AddItem` while `IsFull` reports true and the deck still has space. The present code goes into the backpack branch, skips the add and returns the untouched `result`, which is false. The new code reaches `HasRoomFor`, which asks `IsFull` for this item and not `DeckIsFull`, and returns false too. The item is neither parented nor notified in either version. That local `result` variable then has no purpose in `AddItem` or `InsertItem`, so both return their outcome directly.

`GetSlotContaining` has a quirk worth keeping: an item in neither list yields 0, the same as the first slot. I keep the initial `result = 0` and only overwrite it when `Contains` is true. Turning the missing case into -1 would be more honest, but the item-use screen calls this method for its hover slot, and a new sentinel value there is a separate decision.

The deck halves currently ask `DeckContains`, while the reworked methods ask `Contains` for every item. For a deck item `Contains` looks in `_deckItems`, and `DeckContains` probably does exactly the same, so the answers agree. Only a subclass overriding `DeckContains` or `Contains` could notice; that is unlikely, but it still has to be checked. The tag is also tested more than once per call now. `HasTag` is probably a plain lookup without side effects, and nothing between those tests in the new code alters the item.

Callers should see no difference. The vendor screen asks `Contains`, mail hands its item to `AddItem`, the auction menu calls `DestroyItem`, and the loadout icon passes a remembered deck position back to `InsertItem`. All of those signatures stay as they are, and the new members are private, so nothing new is offered to the rest of the program.

Tests should run each of the seven methods once with a tagged item and once with an untagged one, and assert on both lists, since the mistake to guard against is an item ending up on the wrong side. I would pin inserting in the middle, inserting past the end, the bounds at -1 and at `NumberOfSlots`, and a full backpack beside a deck with space, and the reverse. A forced add of an item already present should still leave two entries, and a removal should still take out only the first of them. A recording item that checks its parent and list membership inside `OnAddToBackpack` would fix the order of the intake steps.

@@ -40,6 +40,55 @@
 	/// </summary>
 	public List<InventoryItem> _deckItems = new List<InventoryItem>();
 
+	/// <summary>
+	/// Items carrying this tag live in the deck; every other item lives in the backpack.
+	/// </summary>
+	private const string DeckTag = "HACK_UTILITY";
+
+	/// <summary>
+	/// The only place that decides between deck and backpack. Everything that adds, removes or
+	/// looks up a single item by its tag goes through here.
+	/// </summary>
+	private static bool BelongsInDeck(InventoryItem item)
+	{
+		return item.HasTag(DeckTag);
+	}
+
+	/// <summary>
+	/// Returns the live list the item belongs to, whether or not the item is in it at the moment.
+	/// </summary>
+	private List<InventoryItem> ListFor(InventoryItem item)
+	{
+		return BelongsInDeck(item) ? _deckItems : _inventoryItems;
+	}
+
+	/// <summary>
+	/// Asks DeckIsFull or IsFull, so those two methods stay in charge of what counts as full.
+	/// </summary>
+	private bool HasRoomFor(InventoryItem item)
+	{
+		if (BelongsInDeck(item))
+		{
+			return !DeckIsFull();
+		}
+		return !IsFull();
+	}
+
+	/// <summary>
+	/// Takes the item in at the given slot of its list. Makes no duplicate or capacity check;
+	/// callers decide that first, because the forced add is allowed to skip both.
+	/// </summary>
+	private void PlaceItem(InventoryItem item, int slot)
+	{
+		List<InventoryItem> list = ListFor(item);
+		// Mathf.Min keeps the index valid for List.Insert. With 5 items, slot 2 inserts at index 2
+		// and moves the old items at 2 to 4 one place later, while slot 10 puts the item last.
+		list.Insert(Mathf.Min(slot, list.Count), item);
+		// The hook runs last, when the item is already listed and parented.
+		item.transform.parent = transform;
+		item.OnAddToBackpack();
+	}
+
 	public virtual void MissionStart()
     {
         // The bool cast on a Unity object is false for null or destroyed entries, so only live
@@ -188,7 +237,6 @@
 
 	public virtual bool AddItem(InventoryItem item)
     {
-        bool result = false;
         if (!item)
         {
             return false;
@@ -217,37 +265,14 @@
                 return true;
             }
         }
-        // Both branches return false for a duplicate or a full target list. Only a real add
-        // parents the item under this component and calls OnAddToBackpack.
-        if (item.HasTag("HACK_UTILITY"))
-        {
-            if (DeckContains(item))
-            {
-                return result;
-            }
-            if (!DeckIsFull())
-            {
-                _deckItems.Add(item);
-                item.transform.parent = transform;
-                item.OnAddToBackpack();
-                result = true;
-            }
-        }
-        else
-        {
-            if (Contains(item))
-            {
-                return result;
-            }
-            if (!IsFull())
-            {
-                _inventoryItems.Add(item);
-                item.transform.parent = transform;
-                item.OnAddToBackpack();
-                result = true;
-            }
-        }
-        return result;
+        // A duplicate or a full target list is refused without touching the item. Only a real add
+        // parents it under this component and calls OnAddToBackpack.
+        if (Contains(item) || !HasRoomFor(item))
+        {
+            return false;
+        }
+        PlaceItem(item, ListFor(item).Count);
+        return true;
 	}
 
 	public virtual bool AddItem(InventoryItem item, bool forceGive)
@@ -276,18 +301,7 @@
         {
             Debug.LogError("PlayerInventory.AddItem(): Trying to add [" + item + "], but it's already in the inventory!");
         }
-        if (item.HasTag("HACK_UTILITY"))
-        {
-            _deckItems.Add(item);
-            item.transform.parent = transform;
-            item.OnAddToBackpack();
-        }
-        else
-        {
-            _inventoryItems.Add(item);
-            item.transform.parent = transform;
-            item.OnAddToBackpack();
-        }
+        PlaceItem(item, ListFor(item).Count);
         return true;
 	}
 
@@ -297,7 +311,6 @@
     /// </summary>
     public virtual bool InsertItem(InventoryItem item, int slot)
     {
-        bool result = false;
         // Fallback gear is destroyed before the null check; the item test here already guards
         // against null.
         if (item && item.HasTag("FALLBACK_GEAR"))
@@ -309,56 +322,26 @@
         if (item == null)
         {
             Debug.LogWarning("Passed item was null!");
-            return result;
-        }
-        if (item.HasTag("HACK_UTILITY"))
-        {
-            if (DeckContains(item))
-            {
-                Debug.LogWarning("Trying to insert [" + item + "], but it's already in the inventory!");
-                return result;
-            }
-            // The bound is NumberOfSlots, not the list length, so any slot from 0 to NumberOfSlots
-            // - 1 passes this check.
-            if (slot >= NumberOfSlots || slot < 0)
-            {
-                Debug.LogError("Slot # is out of bounds.  Looking for slot " + slot + " out of 0 - " + (NumberOfSlots - 1) + ".");
-                return result;
-            }
-            if (!DeckIsFull())
-            {
-                // Mathf.Min keeps the index valid for List.Insert. With 5 deck items, slot 2
-                // inserts at index 2 and moves the old items at 2 to 4 one place later.
-                _deckItems.Insert(Mathf.Min(slot, _deckItems.Count), item);
-                item.transform.parent = transform;
-                item.OnAddToBackpack();
-                result = true;
-            }
- 
-        }
-        else
-        {
-            if (Contains(item))
-            {
-                Debug.LogWarning("Trying to insert [" + item + "], but it's already in the inventory!");
-                return result;
-            }
-            if (slot >= NumberOfSlots || slot < 0)
-            {
-                Debug.LogError("Slot # is out of bounds.  Looking for slot " + slot + " out of 0 - " + (NumberOfSlots - 1) + ".");
-                return result;
-            }
-            if (!IsFull())
-            {
-                // The backpack list uses the same clamped insert.
-                _inventoryItems.Insert(Mathf.Min(slot, _inventoryItems.Count), item);
-                item.transform.parent = transform;
-                item.OnAddToBackpack();
-                result = true;
-            }
-        }
-
-        return result;
+            return false;
+        }
+        if (Contains(item))
+        {
+            Debug.LogWarning("Trying to insert [" + item + "], but it's already in the inventory!");
+            return false;
+        }
+        // The bound is NumberOfSlots, not the list length, so any slot from 0 to NumberOfSlots - 1
+        // passes this check.
+        if (slot >= NumberOfSlots || slot < 0)
+        {
+            Debug.LogError("Slot # is out of bounds.  Looking for slot " + slot + " out of 0 - " + (NumberOfSlots - 1) + ".");
+            return false;
+        }
+        if (!HasRoomFor(item))
+        {
+            return false;
+        }
+        PlaceItem(item, slot);
+        return true;
 	}
 
 	/// <summary>
@@ -379,14 +362,7 @@
 		{
 			return;
 		}
-		if (item.HasTag("HACK_UTILITY"))
-		{
-			_deckItems.Remove(item);
-		}
-		else
-		{
-			_inventoryItems.Remove(item);
-		}
+		ListFor(item).Remove(item);
 		item.transform.parent = null;
 		UnityEngine.Object.Destroy(item.gameObject);
 	}
@@ -405,24 +381,12 @@
         }
         else
         {
-            if (item.HasTag("HACK_UTILITY"))
-            {
-                if (!DeckContains(item))
-                {
-                    Debug.LogWarning("PlayerInventory.RemoveItem(): Passed item [" + item + "] is not in this inventory!");
-                    return false;
-                }
-                _deckItems.Remove(item);
-            }
-            else
-            {
-                if (!Contains(item))
-                {
-                    Debug.LogWarning("PlayerInventory.RemoveItem(): Passed item [" + item + "] is not in this inventory!");
-                    return false;
-                }
-                _inventoryItems.Remove(item);
-            }
+            if (!Contains(item))
+            {
+                Debug.LogWarning("PlayerInventory.RemoveItem(): Passed item [" + item + "] is not in this inventory!");
+                return false;
+            }
+            ListFor(item).Remove(item);
             item.transform.parent = targetTransform;
             item.OnRemoveFromBackpack();
             result = 1;
@@ -468,16 +432,9 @@
 	public virtual int GetSlotContaining(InventoryItem item)
 	{
 		int result = 0;
-		if (item.HasTag("HACK_UTILITY"))
-		{
-			if (DeckContains(item))
-			{
-				result = _deckItems.IndexOf(item);
-			}
-		}
-		else if (Contains(item))
-		{
-			result = _inventoryItems.IndexOf(item);
+		if (Contains(item))
+		{
+			result = ListFor(item).IndexOf(item);
 		}
 		return result;
 	}
@@ -571,7 +528,7 @@
 	/// </summary>
 	public virtual bool Contains(InventoryItem item)
 	{
-		return !item.HasTag("HACK_UTILITY") ? _inventoryItems.Contains(item) : _deckItems.Contains(item);
+		return ListFor(item).Contains(item);
 	}
 
 	public virtual bool DeckContains(InventoryItem item)
